A raster kept in a GDAL dataset can only ever work on the dataset's first band, so the other bands of a multi-band file, such as satellite imagery, are out of reach. Let callers pick the band when they open the state on a dataset, see how many bands there are, and move to another band later without reopening the file. Values already set must end up in the band they were set in. A band that does not exist should be refused with a clear error. Code that names no band must keep getting the first one, and resizing still gives a single-band raster.

The state ties itself to band 1 in exactly one spot: the private use method takes a dataset and calls GetRasterBand(1). The class comment says the same thing, that cell values live in the first band. Nothing lets a caller say otherwise, because the public constructor that accepts a dataset takes only a precision and the dataset. A file with three bands therefore looks the same as a file with one, and the second and third are simply unreachable through this class.

The need is for two things that belong together. Someone opening a file may know up front which band they want, which calls for a constructor that accepts a band number. Someone working through several bands of the same file wants to move between them on one open dataset, which calls for a settable BandNumber. To do either sensibly they also have to know how many bands exist, so BandCount goes alongside.

I keep the existing two-argument constructor and make it pass 1 to use, instead of giving it an optional parameter. An optional parameter would compile at the call sites but alter the signature that already compiled assemblies bind to. Raster builds the state both with no arguments and with a precision and an open dataset, and both forms keep their meaning: the first band, chosen the same way as today.

Numbering follows GDAL and starts at 1. A zero-based index might look more natural in C#, but the value goes straight to GetRasterBand, and people read band numbers off GDAL tools. Translating between two conventions would only invite mistakes by one, so the comment on the new constructor states the convention.

Switching bands is where the care lies, because the class holds one row in memory and may have changed it without having stored it yet. The setter calls writeLine first, while _band still refers to the old band, so a pending row goes where its values were set. Only then does it fetch the new band and put _lineRow back to -1, the value the field starts with when no row is held. If the pending row were left until later, it would land in the wrong band; if _lineRow were left alone, the buffer would still pass for a row of the new band while holding the old band's values.

Take a three-band dataset. Under the present lines, constructing the state on it fetches band 1, and there is no call that leads to band 3. With the new constructor and a band number of 3, the check compares 3 with a count of 3, lets it through, and use fetches band 3; BandNumber then reads 3 and BandCount reads 3. Suppose the caller next sets a cell in row 5 and assigns 2 to BandNumber. The changed row 5 is stored in band 3, _band becomes band 2, and the next access to row 5 has to read it afresh from band 2.

Numbers outside the range need an explicit answer. Depending on how GDAL's error handling is configured, GetRasterBand may hand back null for a missing band, and that would surface much later as an obscure failure on the first cell access. So both the new constructor and the setter check the number before touching any state: on the same three-band dataset, 0 and 4 each raise an ArgumentOutOfRangeException whose message gives the count of 3. Because the check comes first, a refused switch leaves the current band and its pending row as they were.

I deliberately leave that check out of use and out of the old constructor. Some container formats open as datasets with no bands of their own, and today constructing the state on one goes no further than asking for band 1. Adding a check on that path could make an open fail earlier than it does now, which nobody has asked for. The stricter behaviour applies only where a caller names a band.

A state may also have no dataset at all, as with the parameterless constructor before any resize. BandCount and BandNumber both report 0 then, and assigning any band number is refused, since every number exceeds a count of 0. That avoids claiming a current band that does not exist, and it means no separate reset is needed when a raster is made empty.

Resizing still creates its temporary GeoTIFF with one band, as the literal 1 in the driver.Create call shows, so it hands use band 1 explicitly. If a caller had been on band 3 beforehand, BandNumber reads 1 after a non-empty resize. I say so in the comment on resize, because it is the one place where the chosen band changes without the caller assigning it. The class comment changes too, as the first band is no longer the only possibility.

Precision stays what it was when the state was built or last resized with an explicit precision, whichever band is current. Some formats allow bands of different types, so following the band is conceivable, but the caller passes the precision explicitly today and other code probably relies on it staying put. I note this in the comment on BandNumber. The size needs no attention, since all bands of a GDAL dataset share the same rows and columns, and the row buffer can be kept as it is.

Tests should use a small dataset with at least two bands holding different values. They should pin down that the old constructor reads band 1, that the new one reads the requested band, and that a value set just before a switch is found in the original band and not in the new one, even when the same row is read straight afterwards. They should also cover the refusal of 0 and of count plus one, the two zeros on a state without a dataset, and the return to band 1 after a resize.

@@ -6,14 +6,16 @@
 namespace TIME.DataTypes.RasterImplementation
 {
   /// <summary>
-  /// Keeps the cell values in the first band of a GDAL dataset: either a file the raster was
-  /// opened on, or a temporary GeoTIFF made by resize. One row is held in memory at a time.
+  /// Keeps the cell values in one band of a GDAL dataset: either a file the raster was opened
+  /// on (its first band unless another is chosen), or a temporary GeoTIFF made by resize.
+  /// One row of the current band is held in memory at a time.
   /// </summary>
   public class GdalRasterState : RasterState
   {
     private Core.Precision _precision;
     private Dataset _dataset;
     private Band _band;
+    private int _bandNumber;
     private string _temporaryFile;
     private double[] _line;
     private int _lineRow = -1;
@@ -27,7 +29,17 @@
     public GdalRasterState(Core.Precision precision, Dataset dataset)
     {
       this._precision = precision;
-      this.use(dataset);
+      this.use(dataset, 1);
+    }
+
+    /// <summary>
+    /// Keeps the cell values in the given band of the dataset. Bands are counted from 1, as in GDAL.
+    /// </summary>
+    public GdalRasterState(Core.Precision precision, Dataset dataset, int bandNumber)
+    {
+      checkBandNumber(bandNumber, dataset.RasterCount);
+      this._precision = precision;
+      this.use(dataset, bandNumber);
     }
 
     /// <summary>
@@ -46,10 +58,42 @@
       get { return this._precision; }
     }
 
-    private void use(Dataset dataset)
+    /// <summary>
+    /// The number of bands in the dataset, or 0 when there is no dataset.
+    /// </summary>
+    public int BandCount
+    {
+      get { return this._dataset == null ? 0 : this._dataset.RasterCount; }
+    }
+
+    /// <summary>
+    /// The band the cells are read from and written to, counted from 1, or 0 when there is no
+    /// dataset. Values already set stay with the band they were set in. The precision does not
+    /// follow the band.
+    /// </summary>
+    public int BandNumber
+    {
+      get { return this._dataset == null ? 0 : this._bandNumber; }
+      set
+      {
+        checkBandNumber(value, this.BandCount);
+        if (value == this._bandNumber)
+        {
+          return;
+        }
+        // The held row belongs to the old band: store it there, then forget it.
+        this.writeLine();
+        this._band = this._dataset.GetRasterBand(value);
+        this._bandNumber = value;
+        this._lineRow = -1;
+      }
+    }
+
+    private void use(Dataset dataset, int bandNumber)
     {
       this._dataset = dataset;
-      this._band = dataset.GetRasterBand(1);
+      this._band = dataset.GetRasterBand(bandNumber);
+      this._bandNumber = bandNumber;
       this._rows = dataset.RasterYSize;
       this._columns = dataset.RasterXSize;
       this._line = new double[this._columns];
@@ -83,7 +127,8 @@
     }
 
     /// <summary>
-    /// Starts a new temporary GeoTIFF of the given size (none for an empty raster).
+    /// Starts a new temporary GeoTIFF of the given size (none for an empty raster). It has a
+    /// single band, which becomes the current one whatever band was chosen before.
     /// </summary>
     public override void resize(int rows, int columns)
     {
@@ -98,7 +143,7 @@
       this._temporaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tif");
       Driver driver = Gdal.GetDriverByName("GTiff");
       DataType type = this._precision == Core.Precision.SINGLE ? DataType.GDT_Float32 : DataType.GDT_Float64;
-      this.use(driver.Create(this._temporaryFile, columns, rows, 1, type, new string[] { "BIGTIFF=IF_SAFER" }));
+      this.use(driver.Create(this._temporaryFile, columns, rows, 1, type, new string[] { "BIGTIFF=IF_SAFER" }), 1);
     }
 
     public override void resize(long sizeY, long sizeX, Core.Precision precision)
@@ -122,6 +167,18 @@
       this._lineRow = row;
     }
 
+    private static void checkBandNumber(int bandNumber, int bandCount)
+    {
+      if (bandNumber < 1 || bandNumber > bandCount)
+      {
+        throw new ArgumentOutOfRangeException(
+          "bandNumber",
+          bandNumber,
+          "Bands are counted from 1 and the number of bands is " + bandCount + "."
+        );
+      }
+    }
+
     private void writeLine()
     {
       if (this._lineDirty)
